The log folder and connection string code in IUSettings branches on Mode more often than it needs to. LogFolderPath repeats the same path expression three times, and its SingleStore and default branches are identical. The private connection-string helper re-checks Central mode even though its only caller already returns early for it. Simplify this so each path is decided in one place, with no change in behaviour.

LogFolderPath currently switches on Mode with three branches. Each branch returns Path.GetDirectoryName of a root, a backslash, a folder name and a trailing backslash. The SingleStore branch and the default branch are identical, both using ConfigFolderName and LogFolderName. Only the Central branch differs, and only in two inputs: it uses CentralRHSettings.ConfigFileRHPath as the root and CentralLogFolderName as the folder. Anyone changing how the folder path is built, such as the trailing-separator trick, has to change it in three places. A reader also has to compare the three lines character by character to notice that two of them are the same.

The property really makes one decision: is the mode Central or not. So I compute that once as a bool, pick the root and the folder name with two conditionals, and build the path with a single GetDirectoryName call. The explanatory comments move with it. One comment explains the Central root, and I extend it to say that every other mode, SingleStore included, uses the store folder. The other comment explains the trailing separator. I considered keeping the switch and just merging the SingleStore case into default. That still leaves two copies of the path expression and a switch with two arms for what is a yes/no question. Evaluation is unchanged: the conditional reads only one of ConfigFolderName or ConfigFileRHPath, just as the switch did.

Some examples. With Mode = EnumMode.SingleStore and ConfigFolderName "C:\cfg", the old and new code both build "C:\cfg\" + LogFolderName + "\", and GetDirectoryName strips the trailing separator. With Mode = (EnumMode)5, the old default branch gave the same string as SingleStore. The new code also gives that string, because the mode is not Central. The program already relies on this: one check expects the value for mode 5 to equal the store value. With Mode = EnumMode.Central, the root and folder name come from CentralRHSettings.ConfigFileRHPath and CentralLogFolderName, the same as before.

The second redundancy is in GetValueForConnectionString. It starts by returning an empty string in Central mode. Its only caller is GetConnectionString, which performs the same check and returns before calling it. So the inner check can never fire, and it suggests a second Central path that does not exist. I remove it and add a short comment saying the caller has already excluded Central mode, so nobody reintroduces the check by mistake. The public Central behaviour stays in GetConnectionString: it returns an empty string and leaves RHSettingsBase.ConnectionString as it was.

No public names or signatures change. LogFolderPath is still static new, and GetConnectionString still returns the same strings. Existing tests should keep passing. They already cover SingleStore and Central for both members, and an unknown mode for LogFolderPath. A useful addition would assert that the Central log path ends with CentralLogFolderName and has no trailing separator, since that is now built by the shared expression.

@@ -32,24 +32,16 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case EnumMode.SingleStore:
-                        // The trailing separator makes GetDirectoryName return the whole folder
-                        // path: "<cfg>\MELDADEX Store Import Utility\" gives "<cfg>\MELDADEX Store
-                        // Import Utility".
-                        return Path.GetDirectoryName(ConfigFolderName + "\\"
-                                                    + LogFolderName + "\\");
-                    // Central mode roots its log folder under CentralRHSettings.ConfigFileRHPath
-                    // rather than ConfigFolderName.
-                    case EnumMode.Central:
-                        return Path.GetDirectoryName(CentralRHSettings.ConfigFileRHPath + "\\"
-                                                    + CentralLogFolderName + "\\");
-                    // Any other mode falls back to the store log folder, the same as SingleStore.
-                    default:
-                        return Path.GetDirectoryName(ConfigFolderName + "\\"
-                                                     + LogFolderName + "\\");
-                }
+                // Central mode roots its log folder under CentralRHSettings.ConfigFileRHPath
+                // rather than ConfigFolderName. Every other mode, SingleStore included, uses the
+                // store log folder.
+                bool central = Mode == EnumMode.Central;
+                string root = central ? CentralRHSettings.ConfigFileRHPath : ConfigFolderName;
+                string folderName = central ? CentralLogFolderName : LogFolderName;
+
+                // The trailing separator makes GetDirectoryName return the whole folder path:
+                // "<root>\<folder>\" gives "<root>\<folder>".
+                return Path.GetDirectoryName(root + "\\" + folderName + "\\");
             }
         }
 
@@ -72,9 +64,8 @@
         {
             string result = string.Empty;
 
-            // Central mode returns early, before the stored database setting is read or parsed.
-            if (Mode == EnumMode.Central)
-                return string.Empty;
+            // GetConnectionString returns before calling this in Central mode, so only store
+            // modes reach here.
 
             var cs = RHSettingsBase.GetValue("database", "value", true);
             if (!string.IsNullOrWhiteSpace(cs))
